When several reference fields in the same record name the same master field, the master's tiered-out state is currently decided by whichever reference field is processed last. A master can therefore end up tiered out while another reference field that depends on it is still visible, and the result changes with processing order. A shared master should be tiered out only when none of the reference fields processed for it is visible, whatever the order, and it should follow later changes when those fields are processed again. Masters with a single reference field must behave as they do today.

ProcessMasterFieldTieredOut looks each master name up under the reference field's own parent and, when a node is found, copies blField.TieredOut straight onto it. That is a plain assignment: it takes no account of what an earlier reference field put on the same node. The comment above it describes a one-to-one relation, where the master simply takes the reference field's state. Nothing in the lookup enforces that relation, because two sibling fields can name the same master and GetChild then gives both of them the same child.

Take two siblings, A and B, that both name master M, with A.TieredOut false and B.TieredOut true. If A is processed first, M becomes false and then true, so M ends up tiered out although A is still visible and relies on it. If B goes first, M becomes true and then false, and stays visible. The same model data gives two different results, and the first one is wrong: a visible reference field is left pointing at a master that has been hidden.

The rule I want is that a master is tiered out only when no reference field processed for it is visible. Combining flags on the node itself cannot express that. If I tier M out only when it is already tiered out and the current field is too, a master that starts visible can never be hidden, which breaks the ordinary case of a single tiered-out reference field. If I let any visible field win permanently, M stays visible after that field is later tiered out. The node's single boolean does not say which field put it there, so some memory of the reference fields is needed.

I therefore keep, per master node, the set of reference fields that are currently visible. Processing a visible field adds it to the set; processing a tiered-out field takes it out again, and the entry disappears once the set is empty. The master is then tiered out exactly when it has no entry. With A and B as above, processing A stores it and leaves M.TieredOut false; processing B finds nothing of its own to remove, A is still there, and M stays false. In the other order M is briefly true after B and becomes false at A, so both orders finish the same way.

Looking at all siblings each time and checking which ones name the master would avoid the stored state, but the lookup here works by name, and I would need a way to enumerate the parent's children. It would also read the TieredOut value of siblings that may not have been processed yet, which makes the answer depend on order again. Remembering only fields that have actually been processed avoids that trap.

The single-reference case keeps its current outcome. One tiered-out field finds no entry and M becomes true; one visible field creates an entry and M becomes false, just as the direct assignment does now. Reprocessing works as well: if A later turns tiered out, its removal empties the set and M becomes true, and if it turns visible again the entry comes back. A field that names the same master twice does no harm, since the set holds it once.

The dictionary is keyed by node rather than by name, because the same field name probably occurs in every record of a set and each record's master must be judged on its own. This relies on GetChild returning an equal node for repeated lookups, which is probably so but should be checked. The field initializer runs before the base constructor, so the dictionary is ready even if an override is called during construction. The entries keep nodes referenced for as long as the tiering object lives, which I accept because the object is built for a given document.

Tests should pin down both processing orders for A and B, both fields tiered out, a single reference field in each state, a visible field that later becomes tiered out, and two records whose masters share a name but not a state. It also has to be checked that the base class calls this override for visible reference fields as well as tiered-out ones; copying a false value today only makes sense if it does.

@@ -17,6 +17,11 @@
     public class ModelTiering : ModelTieringBase, IModelTiering
     {
         protected override PACType CurPac => PACType.Special;
+
+        // For each master field, the processed reference fields that are visible. A master has an
+        // entry only while at least one of them is not tiered out.
+        private readonly Dictionary<INode, HashSet<IField>> visibleReferences = new Dictionary<INode, HashSet<IField>>();
+
         public ModelTiering(IBLDocument doc, MVOEntry mvo, ActionTypes action)
             : base(MainDependencyInjectionContainer.GetInstance<IRFHandlerFactory>())
         {
@@ -106,8 +111,8 @@
                 return;
             }
 
-            // Every master field named by the reference field takes the same tiered-out state as
-            // the reference field.
+            // A master field can be shared by several reference fields, so each master named here
+            // is tiered out only when none of its processed reference fields is visible.
             IList<string> secondMaster = refField.MasterFieldPath;
             if (secondMaster == null || !secondMaster.Any())
             {
@@ -121,9 +126,48 @@
                 INode node = blField.Parent.GetChild(name);
                 if (node != null)
                 {
-                    node.TieredOut = blField.TieredOut;
+                    node.TieredOut = !this.UpdateVisibleReferences(node, blField);
                 }
             }
+        }
+
+        /// <summary>
+        /// Record whether a reference field is visible and so needs its master field.
+        /// </summary>
+        /// <param name="master">the master field named by the reference field</param>
+        /// <param name="reference">the reference field being processed</param>
+        /// <returns>true if at least one processed reference field of the master is visible</returns>
+        private bool UpdateVisibleReferences(INode master, IField reference)
+        {
+            HashSet<IField> references;
+            bool hasEntry = this.visibleReferences.TryGetValue(master, out references);
+
+            if (!reference.TieredOut)
+            {
+                if (!hasEntry)
+                {
+                    references = new HashSet<IField>();
+                    this.visibleReferences.Add(master, references);
+                }
+
+                references.Add(reference);
+                return true;
+            }
+
+            if (!hasEntry)
+            {
+                return false;
+            }
+
+            // The field may have been visible when it was processed before.
+            references.Remove(reference);
+            if (references.Count > 0)
+            {
+                return true;
+            }
+
+            this.visibleReferences.Remove(master);
+            return false;
         }
 
         /// <summary>
